When the FSA check on the BIN table fails, the console shows only the entry being checked. It doesn't say which assumption was broken, or that the fault may lie in a shorter BIN entry covering the same prefix. Whoever maintains the BIN file has to work that out by hand. A failed check should also print the reason, naming any shorter entry at fault. The existing message and the true/false result must stay as they are.

The FSA scan asks a yes/no question about each entry and, on the first no, writes one line with that entry and returns false. The question joins three conditions with `&&`: every per-length flag set is credit, check or empty; every set carries `HsaFsaAccount` or is empty; and every shorter entry that resolves passes the same test. Once these collapse into a single bool, the console line can't say which one failed. The third condition is the worst case, because the printed entry may be perfectly fine while the faulty one is a shorter entry found inside `AllSubBinLengthsHaveFsaOrAreNotFound`, which is dropped on `return false`.

I want the check to hand back an explanation instead of a bool: null when the entry passes, otherwise a short text. The private methods that carry the verdict are the right ones to change, since they already know which rule fails and which `subBinEntry` is involved. Writing to the console from inside the recursion would be shorter, but it would put the cause before the headline line and scatter output over several levels. Re-testing the rules in the scan after a failure would duplicate the logic and still miss the shorter entry. The two flag helpers can stay boolean, because the caller knows which rule each one stands for.

Take an entry with BIN length 8 whose own flags are all acceptable, and suppose the lookup capped at 7 returns a six-digit entry with only `CreditCard` set. Today the output is the existing line with the eight-digit entry, and the result is false. With the change that line is followed by "Reason: shorter BIN entry", the six-digit entry, and "fails: flags for a BIN length are set without HSA/FSA". If instead the eight-digit entry itself has a set holding just `HsaFsaAccount`, the reason is "flags for a BIN length include neither credit nor check card", with no shorter entry named.

The order of evaluation stays credit, then FSA, then shorter entries, so an entry that breaks both flag rules reports only the credit one. That suits a scan that already stops at its first failing entry. A fault two levels down gives a chained reason, with each shorter entry naming the next, which shows the path to the culprit. An entry whose `BinLength` equals `MinBinLength` never enters the loop and gets null, the same pass as before. The text says a flag set is wrong without saying which length; that would mean reworking the flag helpers, and the printed entry probably gives enough to find it.

`BinTable` creates the manager with its parameterless constructor, and that is unaffected. The only thing a caller can notice is one extra console line on failure. Tests should capture the console and pin down the unchanged first line, the reason for each flag rule, the shorter entry being named when only it is at fault, and that a passing table prints no reason and still returns true.

@@ -729,9 +729,11 @@
 
             foreach (var fsaBinEntry in fsaBinEntries)
             {
-                if (!IsFsaBinEntryValidForTripos(fsaBinEntry, requestGuid))
+                var incompatibility = FindFsaIncompatibility(fsaBinEntry, requestGuid);
+                if (incompatibility != null)
                 {
                     Console.Out.WriteLine("FSA BIN entry found that may not be compatible with triPOS FSA assumptions: " + fsaBinEntry);
+                    Console.Out.WriteLine("Reason: " + incompatibility);
                     return false;
                 }
             }
@@ -741,15 +743,20 @@
         }
 
         /// <summary>
-        /// An FSA entry passes when every per-length flag set is credit, check or empty, and every
-        /// set carries HsaFsaAccount or is empty. Each shorter prefix that resolves in the table
-        /// must also pass the same test, recursively.
-        /// </summary>
-        private bool IsFsaBinEntryValidForTripos(BinEntry binEntry, Guid requestGuid)
-        {
-            return AllBinLengthsHaveCreditFlagsOrNoFlags(binEntry) &&
-                   AllBinLengthsHaveFsaFlagsOrNoFlags(binEntry) &&
-                   AllSubBinLengthsHaveFsaOrAreNotFound(binEntry, requestGuid);
+        /// Returns null when an FSA entry passes, otherwise a description of the first rule it
+        /// breaks. An entry passes when every per-length flag set is credit, check or empty, and
+        /// every set carries HsaFsaAccount or is empty. Each shorter prefix that resolves in the
+        /// table must also pass the same test, recursively.
+        /// </summary>
+        private string FindFsaIncompatibility(BinEntry binEntry, Guid requestGuid)
+        {
+            if (!AllBinLengthsHaveCreditFlagsOrNoFlags(binEntry))
+                return "flags for a BIN length include neither credit nor check card";
+
+            if (!AllBinLengthsHaveFsaFlagsOrNoFlags(binEntry))
+                return "flags for a BIN length are set without HSA/FSA";
+
+            return FindSubBinFsaIncompatibility(binEntry, requestGuid);
         }
 
         private bool AllBinLengthsHaveCreditFlagsOrNoFlags(BinEntry binEntry)
@@ -781,9 +788,10 @@
         /// <summary>
         /// For each length below the entry's BinLength, runs the normal longest-prefix lookup
         /// capped at that length on a mock account. The same shorter entry can therefore be found
-        /// and checked more than once, and lookups that find nothing are skipped.
-        /// </summary>
-        private bool AllSubBinLengthsHaveFsaOrAreNotFound(BinEntry binEntry, Guid requestGuid)
+        /// and checked more than once, and lookups that find nothing are skipped. Returns null when
+        /// every shorter entry passes, otherwise a description naming the first one that fails.
+        /// </summary>
+        private string FindSubBinFsaIncompatibility(BinEntry binEntry, Guid requestGuid)
         {
             for (var binLength = binEntry.BinLength - 1; binLength >= MinBinLength; binLength--)
             {
@@ -791,11 +799,12 @@
                 if (subBinEntry == null)
                     continue;
 
-                if (!IsFsaBinEntryValidForTripos(subBinEntry, requestGuid))
-                    return false;
-            }
-
-            return true;
+                var incompatibility = FindFsaIncompatibility(subBinEntry, requestGuid);
+                if (incompatibility != null)
+                    return $"shorter BIN entry [{subBinEntry}] fails: {incompatibility}";
+            }
+
+            return null;
         }
 
         private bool HasCreditFlagOrNoFlags(BinFlag flag)
